On the saga map, a chunk with more than nine levels runs past the right edge of its own portion. Its later levels land exactly on the first levels of the next portion, or beyond the end of the map on the final one. The end sign has no place of its own either and sits at the start of the final portion, where the first level is.

Every level should stay within its portion, left to right in level order, with the sign after the last level. Rows that already fit should keep their spacing; a final row may tighten to make room for the sign.

The map is a strip of portions, one per chunk, and MapPortion places each of them at (index - 1) * 1080. Inside a portion, the loop places level node i at 120 * i. Those two numbers are independent of each other, and nothing compares the number of levels with the room a portion has. The spacing is only right for as long as chunks stay short.

The limit follows from the arithmetic. Nine levels occupy 0 to 960, which leaves one full step of 120 before the next portion starts at 1080. The tenth level has i equal to 9 and gets 1080, which is the left edge of the following portion. From there on, every further level is outside the portion that owns it.

Take a first chunk with twelve levels that is followed by another chunk. Today its last three nodes are at 1080, 1200 and 1320. The second portion starts at 1080 and its own first three nodes sit at 0, 120 and 240 inside it, so on the strip they are at the same three positions. Three pairs of levels coincide, and anything that reads a place on the map from a node's position cannot tell them apart.

On the final portion the overflow has no neighbour to collide with, but the result is no better. The map's portion size is also 1080 and numberOfPortions is the chunk count, so the strip most likely ends where the last portion does. Levels past that edge would lie outside whatever the scroll view treats as the map. I infer that from the two size fields; how the presenter uses them is still worth checking.

The sign is a smaller case of the same weakness. It is added to the portion and wired to OnClick, and nothing gives it a position, so it probably rests at the portion's origin. Level node 0 is also placed at 0. The thing that marks the end of the map therefore stands on the first level of the last chunk, which contradicts what it is for. Since it needs a place in the same row, I want to settle both with one rule.

The rule is that a row keeps the 120 spacing while it fits and closes up evenly when it does not. Fitting means that the last place is at most 960, so a full step always stays free before the next portion. When the row is too long, the last place is pinned at 960 and the others divide that distance evenly. PlaceX takes the index and the number of places and returns the x.

With twelve levels on a portion that is not the last, there are eleven gaps and 11 * 120 is 1320, which is over 960. Each gap becomes 960 / 11, about 87.3. The tenth node moves from 1080 to about 785.5, and the twelfth moves from 1320 to exactly 960. The next portion's first node at 1080 is then 120 away from it, the same distance as between two neighbours in a short chunk.

I considered dividing the full width by the count, 1080 / n, which needs no special treatment of the last place. It keeps every node inside the portion, but the last one creeps towards the edge as the chunk grows: with 27 levels it would be at 1040, only 40 from the next portion's first level. Reserving the final step avoids that crowding at the seam, where it would be most confusing.

Wrapping long chunks onto a second line is the other obvious option, and it would keep the spacing at 120. It would also make x jump back to 0 in the middle of a chunk. The present comment describes the nodes as running left to right, and other map code probably leans on that when it scrolls or moves along the levels. Closing up keeps x strictly rising with the level index. Making long portions wider is out as well, because the map has a single portion size for all of them.

For the sign, I count it as one more place on the final portion. A last chunk with five levels keeps its nodes at 0, 120, 240, 360 and 480, and the sign goes to 600 instead of staying at the start. The sign hangs from the portion and the nodes from its nodes container, but nothing moves that container, so both should measure from the same left edge. The house stays as it is: it belongs to the chunk as a whole, not to the row of levels.

This has one visible consequence for rows that fit today. A final chunk with exactly nine levels now has ten places, so its gaps shrink from 120 to about 106.7, its ninth level goes from 960 to about 853.3, and the sign takes 960. Final chunks with eight levels or fewer keep their node positions, and so do all other chunks with nine or fewer. I accept the shift, because the alternative is a sign on top of a level or past the edge.

The small counts need a look too. A chunk without levels never enters the loop, so PlaceX is not called for its nodes. If that chunk is also the last, there is one place and no gap, the comparison is 0 against 960, and the sign goes to 0. In the branch that divides, the gap count is always at least nine, so there is no division by zero. The cast to float matters there, because integer division would round the places and make the gaps uneven.

The number 1080 stands in three places now, and the comment beside the two map sizes admits that they must be changed together. The overflow check would be a fourth reader of it, so I give the width one name and use it for the sizes, the portion offset and the limit. Its value stays 1080, so the sizes and the portion positions come out as before. Scenes.Register is what the host calls, and neither its signature nor the order in which it registers scenes is touched.

A test should pin the boundary and both kinds of portion. Nine levels on a portion that is not the last should give 0 to 960 in steps of 120, and ten should end at 960 with all places strictly rising. A final portion with five levels should have the sign at 600, and one with nine should have it at 960 with the last level short of it. It is also worth asserting that for a long chunk followed by another, no two nodes share a position on the strip.

@@ -30,6 +30,18 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// Width of one map portion in pixels. The map's two size fields, the offset of each
+        /// portion and the room its row of levels may take all come from this one value.
+        /// </summary>
+        private const int PortionWidth = 1080;
+
+        /// <summary>
+        /// Distance in pixels between neighbours in a portion's row while the row fits, and the
+        /// room always kept free between the last of them and the next portion.
+        /// </summary>
+        private const int NodeSpacing = 120;
+
         /// <summary>
         /// Pairs each build index, 0 to 5, with a scene name and the method that builds it; these
         /// indexes must stay in step with the game's SceneName values.
@@ -120,10 +132,10 @@
             // the list is empty and numberOfPortions is 0.
             map.mapPortionPrefabs = chunks.Select((chunk, i) => MapPortion(i + 1, chunk.id, levelManager.GetChunkLevelsSortedByIndex(chunk.id).Count, chunk == chunks.Last())).ToList();
             map.numberOfPortions = chunks.Count;
-            // Both sizes equal the 1080 step at which MapPortion places portions, so a size change
-            // has to be made in all three places together.
-            map.scrollRectPotionSizeInPixels = 1080;
-            map.mapPortionSizeInPixels = 1080;
+            // Both sizes equal the step at which MapPortion places portions, so all three read
+            // PortionWidth.
+            map.scrollRectPotionSizeInPixels = PortionWidth;
+            map.mapPortionSizeInPixels = PortionWidth;
 
             var hud = map.mapHudPresenter = Add<MapHudPresenter>(map.transform, "hud");
             var coins = Add<HudCoinIcon>(hud.transform, "coins");
@@ -182,7 +194,8 @@
 
         /// <summary>
         /// Returns the prefab for one map portion; index is 1-based, levelCount sets how many level
-        /// nodes it gets, and isLast adds the end sign.
+        /// nodes it gets, and isLast adds the end sign after them. However many levels there are,
+        /// the whole row stays inside the portion.
         /// </summary>
         private static MapPortionPresenter MapPortion(int index, int chunkId, int levelCount, bool isLast)
         {
@@ -191,19 +204,43 @@
                 var portion = new GameObject("MapPortion" + index).AddComponent<MapPortionPresenter>();
                 portion.index = index;
                 // Portions lie side by side, each as wide as the view, their nodes left to right.
-                portion.transform.localPosition = new Vector3((index - 1) * 1080, 0, 0);
+                portion.transform.localPosition = new Vector3((index - 1) * PortionWidth, 0, 0);
                 portion.chunks = Add<RectTransform>(portion.transform, "chunks");
                 // The house icon carries the chunk id and is the only child of chunks.
                 Add<ChunkIcon>(portion.chunks, "house").chunkId = chunkId;
                 portion.nodes = Add<RectTransform>(portion.transform, "nodes");
+                // The end sign stands in the row after the last level, so on the final portion the
+                // levels share the width with it.
+                int places = isLast ? levelCount + 1 : levelCount;
                 for (int i = 0; i < levelCount; i++)
-                    LevelNode(portion.nodes, 120 * i);
+                    LevelNode(portion.nodes, PlaceX(i, places));
                 // Only the final portion gets the sign, and a tap on it calls OnClick on the
                 // AnqaribIcon.
                 if (isLast)
-                    Buttons(Add<AnqaribIcon>(portion.transform, "sign"), "OnClick");
+                {
+                    var sign = Add<AnqaribIcon>(portion.transform, "sign");
+                    sign.transform.localPosition = new Vector3(PlaceX(levelCount, places), 0, 0);
+                    Buttons(sign, "OnClick");
+                }
                 return portion;
             });
+        }
+
+        /// <summary>
+        /// The x of place i, counted from 0, in a portion's row of count places, measured from the
+        /// portion's left edge. Places are NodeSpacing apart while the row fits; a longer row is
+        /// closed up evenly, so x still rises with i and no place reaches the next portion.
+        /// </summary>
+        private static float PlaceX(int i, int count)
+        {
+            // The last place stops one full spacing short of the edge, so it is never closer to
+            // the next portion's first level than that.
+            int lastX = PortionWidth - NodeSpacing;
+            int gaps = count - 1;
+            if (gaps * NodeSpacing <= lastX)
+                return i * NodeSpacing;
+            // Divided as floats: whole pixels would leave the gaps uneven.
+            return (float)lastX * i / gaps;
         }
 
         /// <summary>
